When a new workflow role is being created, the page already shows the user list and lets the admin pick users and press Add. But the role has not been stored yet, so those users are quietly thrown away. The selection is cleared and no role is created, with no hint of what happened. Adding users should work for a new role as it does for an existing one. The role as entered on the form should be stored with the chosen users. Any later Save should update that same role rather than create a second copy.

Add_Click runs only when the page is valid and the hidden Ids field holds something. It then looks the role up with service.GetWorkflowRole(Id.Value). If a stored role comes back, it merges the selected ids into role.Users and saves. If not, the comment above the null check says it plainly: the selection is not saved but is still cleared. Ids is emptied and the user list refreshes either way.

That fallback is meant for a stale id. In practice it also catches the most ordinary case. On a fresh page opened without an Id query value, RefreshWorkflowRole binds a null role, so Id.Value is empty. The same happens after Save and Add, which calls RefreshWorkflowRole(""). From then on, every Add on that page asks the service for a role with an empty id. That can only miss, so the chosen users vanish. The admin has to notice this, press Save, reopen the saved role and pick the users again.

Here is an example. The admin types a new name, leaves Id empty, ticks two users so Ids is "u1|u2|", and presses Add. Today GetWorkflowRole("") returns nothing and nothing is saved. Ids becomes "" and the role itself does not exist afterwards. After the fix, the form is saved as a new role first. The form is then bound to that saved role, so Id.Value carries whatever id the role received. The lookup finds it, and u1 and u2 are merged and saved, because RemoveEmptyEntries drops the trailing empty entry. The list then shows the two users.

The form does not need a second validation step before that first save. Add_Click is already guarded by IsValid, which includes Name_ServerValidate. So by the time the role is stored, the name has passed the same duplicate check that Save_Click and SaveAdd_Click rely on. Saving from Add_Click therefore cannot slip in a name that those buttons would refuse.

I want to reuse SaveWorkflowRole rather than build a WorkflowRole inline in Add_Click. It already binds the form into the entity with the "|" separator and picks a new or stored role depending on Id.Value. A second copy of that logic would drift. The only thing it lacks is a way to hand back the role it saved. So it will return that role instead of being void. Save_Click and SaveAdd_Click call it as a statement and simply ignore the result, so they behave exactly as before. The method is private, so nothing outside the page depends on its signature.

After saving, I bind the returned role back onto the form with BinderUtility.BindToControls<WorkflowRole, string>. RefreshWorkflowRole does the same through the service. I do not need to read an id property off the entity myself. The binder fills the Id control the same way it does when a role is opened for editing. This matters beyond this one click. Without it, Id.Value would stay empty. A later Save would then go down the new-role branch of SaveWorkflowRole and store a duplicate, and the name check would probably flag the role's own name. With Id set, later clicks of Save, Add or Delete all work against the stored role.

Then the role is loaded with service.GetWorkflowRole(Id.Value), the same call as before, rather than merging into the object SaveWorkflowRole returned. A freshly constructed WorkflowRole may not have its Users collection set up the way a loaded one probably does. Going through the service keeps the merge path identical for new and existing roles. Suppose the saved role still comes back with no id, which would depend on how the service assigns ids. Then the lookup is the same GetWorkflowRole("") call as today and misses in the same way, so nothing gets worse.

Rebinding the form could in principle touch other fields. So the selection is copied out of Ids.Value into a local before anything is saved or bound, and the split uses that copy. The split itself is unchanged: the same "|" separator and the same RemoveEmptyEntries, so "a||b|" still yields a and b. Ids is still cleared afterwards, and RefreshUsers now lists the users of the newly stored role.

Delete_Click does not need the same treatment. A role that has never been stored has no users to remove, and failing the lookup there is harmless. For an existing role, Add_Click takes the same path as now: Id.Value is not empty, so no extra save happens. The admin's unsaved edits to the name are therefore not written behind their back. That way the change touches only the case that is broken. The comment in Add_Click about a missing role still holds, since a stale id still leads to a cleared, unsaved selection.

A test should open the page with no Id, enter a unique name and pick two users, then press Add. It should check that exactly one role with that name exists, that it holds both users, and that Id.Value now names it. Pressing Save afterwards should still leave a single role rather than two. A second test should pin the existing-role path: Add on an opened role merges the users and does not create another role. A third should check that a duplicate name on a new role blocks Add entirely, with nothing stored.

@@ -100,12 +100,22 @@
             if (IsValid && !string.IsNullOrEmpty(Ids.Value))
             {
                 IWorkflowRoleService service = ServiceContainer.GetService<IWorkflowRoleService>();
+                // The selection is read before anything is saved or rebound to the form.
+                string selected = Ids.Value;
+                if (string.IsNullOrEmpty(Id.Value))
+                {
+                    // The role has not been stored yet, so there is nothing to add the users to.
+                    // It is saved from the form first (IsValid has already passed the name check)
+                    // and the form is bound to the saved role, so Id.Value carries its id and a
+                    // later save updates this role instead of creating a second one.
+                    BinderUtility.BindToControls<WorkflowRole, string>(this, SaveWorkflowRole());
+                }
                 WorkflowRole role = service.GetWorkflowRole(Id.Value);
                 // If no stored role matches Id.Value, the selection is not saved but is still
                 // cleared below.
                 if (role != null)
                 {
-                    role.Users.Merge(Ids.Value.Split<string>(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries));
+                    role.Users.Merge(selected.Split<string>(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries));
                     service.SaveWorkflowRole(role);
                 }
                 // The selection is cleared so it is not applied again on the next postback.
@@ -167,7 +177,8 @@
         /// <summary>
         /// 保存工作流角色
         /// </summary>
-        private void SaveWorkflowRole()
+        /// <returns>保存后的工作流角色</returns>
+        private WorkflowRole SaveWorkflowRole()
         {
             // A new role is used unless Id is set. In that case the stored role is loaded and
             // updated, so editing does not create a duplicate.
@@ -182,6 +193,7 @@
             BinderUtility.BindToEntity<WorkflowRole, string>(this, workflowRole, "|");
 
             service.SaveWorkflowRole(workflowRole);
+            return workflowRole;
         }
 
     }
